Before a battle starts, the enemy script checks three things: a tutorial for certain stage and battle pairs, a review prompt on certain stages, and an interstitial ad from stage 18 on. All three checks run on the same frame, and none of them waits for the others. At a pair such as 19-1, a tutorial and an ad can both open as soon as the battle-start banner closes. The tutorial, review prompt and ad should open one at a time, in that order. Each should start only after the previous one has closed. Hits stay blocked until all of them are done.

Update has three separate blocks for the checks, in this order: tutorial, review and ad. Each block is guarded by its own boolean: checkedTutorial, checkedReview and checkedAd. When a block finds that its step applies and the banners allow it, it sets its flag and starts the step. When the step does not apply, it sets the flag at once. IsAttackable needs all three flags to be true and also needs Tutorial.Tutorial_flag to be 0.

The weakness is that the blocks do not depend on each other. Each one looks only at the banners. The tutorial block waits for both goBossAlert and goBattleStart to be hidden, and the review and ad blocks wait only for goBattleStart. Nothing makes the review or ad block wait while a tutorial is running. Nothing makes the ad block wait while a review prompt is open, apart from the special rule that a matching review disarms the ad.

Here is a concrete case. Take stage 19, battle 1, on a stage with a story and more than one enemy. InitBattle shows goBattleStart and sets checkedAd and checkedReview to false. While the banner is up, the tutorial block finds "19-1" at index 8 in TUTOIAL_STAGE and waits. The review block finds no match for 19 in REVIEW_STAGE and sets checkedReview. The ad block waits for the banner. On the frame the banner closes, Tutorial.Tutorial_start(8) runs, and in the same Update call the ad block rolls Random.Range(0, 100). Half the time it calls IntersAd(1) right on top of the tutorial. Today the only overlap in the tables is this one, but any future entry in TUTOIAL_STAGE or REVIEW_STAGE could create more.

I want one ordered sequence instead of three independent flags. A private enum PreBattleStep with TUTORIAL, REVIEW, AD and DONE tracks the current position. InitBattle sets it to TUTORIAL where it used to clear checkedTutorial. IsAttackable then checks preBattleStep == PreBattleStep.DONE instead of the three flags. The rule that hits wait for every pre-battle step stays the same, and TouchManager keeps calling IsAttackable exactly as before.

Each step is a small method that returns one of three results: WAIT, SKIP or OPENED. WAIT keeps the step for the next frame, as today's banner checks do. SKIP means the step does not apply, so the sequence moves on in the same frame. This way a battle with nothing to show still reaches DONE on its first frame. OPENED moves the sequence past the step but ends the frame. The overlay the step just started then probably has its own global flag set before the next step looks. I do not rely on Tutorial.Tutorial_start or UI_Sub.call_review setting their flags synchronously. That is why OPENED is separate from SKIP.

Between steps, the driver method refuses to start anything while an overlay is open. It treats an overlay as open when Tutorial.Tutorial_flag is nonzero, Game_Main.UI_flag or Game_Main.Dialog_flag is nonzero, or Game_Main.AD_flg is set. The boss timer and TouchManager already treat these flags as "something is on screen", so I reuse exactly those. The review prompt probably raises one of the dialog or UI flags and the ad probably raises AD_flg. That is what holds the next step until they close. I keep that as an assumption rather than a certainty.

I also considered adding extra conditions to the existing blocks. The ad block could wait on Tutorial_flag, and so on. That would make each block know about every other one, and the order would be hidden in scattered conditions. A single cursor states the order once and keeps it in one place, and it is easier to extend with more steps.

The arming of the review and ad steps stays as it is, only renamed and inverted so the meaning reads directly. InitStage used to set checkedReview and checkedAd to true, meaning "nothing to do". Now it sets reviewArmed and adArmed to false. InitBattle's branch for the first battle of a story stage with more than one enemy used to set the checked flags to false. Now it sets the armed flags to true. The comments in both places describe the same rule, and I update their wording to say "steps" and "arms".

The review step keeps its exact conditions: the step is armed, Game_Main.review is 0, battleCount is 1, and stageNo is found in REVIEW_STAGE. As before, a match clears the ad, even while the step is still waiting for goBattleStart. Take stage 18, battle 1, on an armed story stage with review at 0. Today the review block sets checkedAd, waits for the banner, then calls UI_Sub.call_review and no ad follows. After the change, the review step sets adArmed to false, waits on the banner, opens the prompt and returns OPENED. The ad step then skips.

The ad step keeps its 50% roll: Range(0, 100) >= 50 from stage 18 on, in battle 1, after the banner closes. It returns OPENED only when IntersAd is actually called and SKIP otherwise. The tutorial step keeps its key format, its index > 0 test and its wait on both banners. Their explanatory comments move with them unchanged.

Running the stage 19 example through the new lines gives this sequence. While the banner is up, the tutorial step returns WAIT. When the banner closes, Tutorial_start(8) runs and the cursor moves to REVIEW, and that frame ends. On the following frames Tutorial_flag is probably nonzero, so the driver returns early. Once the tutorial closes, the review step skips because 19 is not in the table. The ad step then rolls, and if it calls IntersAd the cursor reaches DONE. Hits become possible only after that. Today hits would be possible as soon as the tutorial ended, even with an ad open. TouchManager already refuses hits while AD_flg is set, so the change a caller notices is limited to IsAttackable staying false a little longer in these cases.

A few edge cases need care. The enum's first member is TUTORIAL, so the default value before the first InitBattle needs no setup. The early returns in Update for an inactive enemy come before the steps, so stories and stage transitions are unaffected. RestartStage with a nonzero battleCount, and RestartBossBattle, call InitStage and then InitBattle. The armed flags and the cursor therefore end in the same states the old flags did. A boss battle never arms review or ad, because that branch is only in the normal-battle path. The boss alert still holds the tutorial step through its banner check. The boss timer block is separate and keeps its own conditions.

A test should cover three cases. At "19-1" on an armed stage, the tutorial and the ad must never start on the same frame, and the ad must wait until Tutorial_flag is back to 0. At stage 18, battle 1, with review at 0, exactly one review prompt and no ad must appear. In a battle where no step applies, IsAttackable must become true on the first frame after the enemy is IDLE, just as it does today.

@@ -104,10 +104,34 @@
 	[SerializeField] GameObject goBossAlert1, goBossParticle1, goBossKO;
 	[SerializeField] GameObject goBG, goBossBG, goGameOver, goCutIn;
 	/// <summary>
-	/// All three flags must be true before IsAttackable allows hits. Update sets each one once its
-	/// tutorial, review or ad step is done or not needed.
-	/// </summary>
-	private bool checkedTutorial, checkedReview;
+	/// The tutorial, review and ad steps run one after another before each battle. IsAttackable
+	/// allows hits only once preBattleStep reaches DONE, and InitBattle sets it back to TUTORIAL.
+	/// </summary>
+	private PreBattleStep preBattleStep;
+	private enum PreBattleStep
+	{
+		TUTORIAL,
+		REVIEW,
+		AD,
+		DONE
+	};
+
+	/// <summary>
+	/// WAIT keeps the step for the next frame, SKIP moves on at once, and OPENED moves on but
+	/// leaves the next step to the next frame, so the opened overlay is in place before it runs.
+	/// </summary>
+	private enum StepResult
+	{
+		WAIT,
+		SKIP,
+		OPENED
+	};
+
+	/// <summary>
+	/// Whether the review and ad steps may act in this battle. InitStage clears both, and
+	/// InitBattle arms them only for the first battle of a story stage with more than one enemy.
+	/// </summary>
+	private bool reviewArmed;
 
 	/// <summary>
 	/// Keys have the form stage-battle, and the position of a match is passed as the tutorial
@@ -119,7 +143,7 @@
 	readonly int[] REVIEW_STAGE = { 18, 54, 90, 131 };
 
 	[SerializeField] GameObject goAdfurikun;
-	private bool checkedAd;
+	private bool adArmed;
 
 	private SoundManager bgmManager, voiceManager;
 	[SerializeField] GameObject goBgmManager, goSeManager, goVoiceManager;
@@ -227,72 +251,10 @@
 		isDamaged = false;
 		damageVale = 0;
 
-		//チュートリアル中
-		if (!checkedTutorial)
-		{
-			// Builds a key such as 2-5 for stage 2, battle 5. While the boss alert or the
-			// battle-start banner is up, the tutorial waits and this check repeats next frame.
-			var checking = string.Format("{0}-{1}", stageNo, battleCount);
-			var index = Array.IndexOf(TUTOIAL_STAGE, checking);
-			if (index > 0)
-			{
-				if (!goBossAlert.activeSelf && !goBattleStart.activeSelf)
-				{
-					checkedTutorial = true;
-					Tutorial.Tutorial_start(index);
-				}
-			}
-			else
-			{
-				checkedTutorial = true;
-			}
-		}
-
-		//レビュー促進
-		if (!checkedReview)
-		{
-			var checking = stageNo;
-			var index = Array.IndexOf(REVIEW_STAGE, checking);
-
-			// Runs only when InitBattle re-armed the check. A match also sets checkedAd, so no ad
-			// follows the prompt in the same battle, and the prompt waits for the battle-start
-			// banner to close.
-			if (Game_Main.review == 0 && battleCount == 1 && index >= 0)
-			{
-				checkedAd = true;
-				if (!goBattleStart.activeSelf)
-				{
-					UI_Sub.call_review();
-					checkedReview = true;
-				}
-			}
-			else
-			{
-				checkedReview = true;
-			}
-		}
-
-		//広告
-		if (!checkedAd)
-		{
-			// From stage 18 on, the first battle has a 50% chance of an ad: Range(0, 100) returns
-			// 0 to 99, and 50 of those values pass.
-			if (stageNo >= 18 && battleCount == 1)
-			{
-				if (!goBattleStart.activeSelf)
-				{
-					if (UnityEngine.Random.Range(0, 100) >= 50)
-					{
-						goAdfurikun.GetComponent<Adfuri>().IntersAd(1);
-					}
-					checkedAd = true;
-				}
-			}
-			else
-			{
-				checkedAd = true;
-			}
-		}
+		//チュートリアル・レビュー・広告
+		// The steps run in order, so a tutorial, a review prompt and an ad never open in the same
+		// frame or on top of each other.
+		AdvancePreBattleSteps();
 
 		//ボス戦ならタイムリミットにより決着
 		if (isBoss)
@@ -448,7 +410,7 @@
 		{
 			if (!goBattleStart.activeSelf || !goBattleStart.GetComponent<BossAlert>().isShutOut)
 			{
-				if (Tutorial.Tutorial_flag == 0 && checkedTutorial && checkedAd && checkedReview)
+				if (Tutorial.Tutorial_flag == 0 && preBattleStep == PreBattleStep.DONE)
 				{
 					if (state == State.IDLE || state == State.DAMAGE || state == State.RETURN)
 					{
@@ -720,10 +682,10 @@
 
 		storyState = stageData.storyNo == 0 ? StoryState.NONE : StoryState.START;
 
-		// Review and ad checks are off by default. InitBattle re-arms them only for the first
+		// Review and ad steps are off by default. InitBattle arms them only for the first
 		// battle of a story stage that has more than one enemy.
-		checkedReview = true;
-		checkedAd = true;
+		reviewArmed = false;
+		adArmed = false;
 
 		GC.Collect();
 		Resources.UnloadUnusedAssets();
@@ -781,8 +743,8 @@
 				goBattleStart.SetActive(true);
 				goBattleStart.GetComponent<BossAlert>().isShutOut = true;
 				//広告を表示させなくする
-				checkedAd = false;
-				checkedReview = false;
+				adArmed = true;
+				reviewArmed = true;
 			}
 
 			enemy = enemyNormal;
@@ -817,8 +779,8 @@
 		goBG.SetActive(true);
 		enemy.SetActive(true);
 
-		// Re-arms the tutorial check in Update for the new battle.
-		checkedTutorial = false;
+		// Restarts the pre-battle steps in Update for the new battle.
+		preBattleStep = PreBattleStep.TUTORIAL;
 
 		GC.Collect();
 	}
@@ -860,6 +822,103 @@
 		state = State.IDLE;
 	}
 
+	/// <summary>
+	/// Runs the pre-battle steps in order. A waiting step holds the later ones, and no step starts
+	/// while a tutorial, dialog, menu or ad is still open.
+	/// </summary>
+	private void AdvancePreBattleSteps()
+	{
+		while (preBattleStep != PreBattleStep.DONE)
+		{
+			if (Tutorial.Tutorial_flag != 0 || Game_Main.UI_flag != 0 || Game_Main.Dialog_flag != 0 || Game_Main.AD_flg)
+			{
+				return;
+			}
+
+			StepResult result;
+			switch (preBattleStep)
+			{
+				case PreBattleStep.TUTORIAL:
+					result = CheckTutorial();
+					break;
+				case PreBattleStep.REVIEW:
+					result = CheckReview();
+					break;
+				default:
+					result = CheckAd();
+					break;
+			}
+
+			if (result == StepResult.WAIT)
+			{
+				return;
+			}
+
+			preBattleStep++;
+			if (result == StepResult.OPENED)
+			{
+				return;
+			}
+		}
+	}
+
+	private StepResult CheckTutorial()
+	{
+		// Builds a key such as 2-5 for stage 2, battle 5. While the boss alert or the
+		// battle-start banner is up, the tutorial waits and this check repeats next frame.
+		var checking = string.Format("{0}-{1}", stageNo, battleCount);
+		var index = Array.IndexOf(TUTOIAL_STAGE, checking);
+		if (index <= 0)
+		{
+			return StepResult.SKIP;
+		}
+		if (goBossAlert.activeSelf || goBattleStart.activeSelf)
+		{
+			return StepResult.WAIT;
+		}
+		Tutorial.Tutorial_start(index);
+		return StepResult.OPENED;
+	}
+
+	private StepResult CheckReview()
+	{
+		// Applies only when InitBattle armed the step. A match also disarms the ad, so no ad
+		// follows the prompt in the same battle, and the prompt waits for the battle-start
+		// banner to close.
+		var index = Array.IndexOf(REVIEW_STAGE, stageNo);
+		if (!reviewArmed || Game_Main.review != 0 || battleCount != 1 || index < 0)
+		{
+			return StepResult.SKIP;
+		}
+		adArmed = false;
+		if (goBattleStart.activeSelf)
+		{
+			return StepResult.WAIT;
+		}
+		UI_Sub.call_review();
+		return StepResult.OPENED;
+	}
+
+	private StepResult CheckAd()
+	{
+		// From stage 18 on, the first battle has a 50% chance of an ad: Range(0, 100) returns
+		// 0 to 99, and 50 of those values pass.
+		if (!adArmed || stageNo < 18 || battleCount != 1)
+		{
+			return StepResult.SKIP;
+		}
+		if (goBattleStart.activeSelf)
+		{
+			return StepResult.WAIT;
+		}
+		if (UnityEngine.Random.Range(0, 100) >= 50)
+		{
+			goAdfurikun.GetComponent<Adfuri>().IntersAd(1);
+			return StepResult.OPENED;
+		}
+		return StepResult.SKIP;
+	}
+
 	#region "敵を倒した時に貰えるお金を計算"
 	BigInteger GetNormalBattleMoney()
 	{
